When a Hong Kong news item is pushed again with the same ID, the form ignores it. A corrected headline, body, author, time or related-stock list never reaches the user, who keeps reading the first version. A repeat push in the same category with different details should replace the item already shown, both in its tab and in the selected stock's news, and the tab should stay newest first. An identical repeat should change nothing. Related codes that already end in ".HK" must not get a second suffix, so that redelivered news is not mistaken for a correction.

Each pushed news item becomes a NewsInfo, and the category branch then looks for an existing entry by newsID. In the NOW branch, the comment above the lookup says an item is added only when no entry has that ID, and the code under it enters the add block only when newsInfo is null. So the ID decides whether anything happens at all. A second push with the same ID and a better headline is built in full and then forgotten. The header comment describes the same rule for every tab: skipped when the ID is already present.

That rule is right for plain repeats and wrong for corrections. Suppose the NOW list holds ID 15 with the headline "Profit up 5%", and ID 15 arrives again in the same category with "Profit down 5%". Under the present lines FirstOrDefault finds the stored item, the add is skipped, and the grid keeps "Profit up 5%". With the new step the stored entry is replaced before the lookup runs. The lookup then finds the fresh entry and still adds nothing, so there is one row, and it reads "Profit down 5%".

I could give every category branch an else that handles the known ID. That means the same few lines repeated per category, and whoever adds a category later has to remember them. A single call before the branches is smaller, and it leaves each branch with the one job it has now, which is deciding whether to add. The call needs no category-to-list mapping either. It goes through the tab lists and matches on newsID and category together, so an item can only replace one filed under the same category.

Matching on category matters because the branches look only in their own list. The same ID pushed once as "NOW" and once as "RUM" can therefore sit in two tabs, and matching on ID alone would put the RUM text into the NOW row. The cost is a small gap: an item stored with an empty category and pushed again as "NOW" shares a list but is not refreshed. It is skipped, as it is today, and I accept that rather than guess that the two labels mean the same thing.

I replace the entry through the list indexer instead of copying fields onto the old object. I do not know whether NewsInfo announces property changes, so changing it in place could leave the grid showing old text until something repaints it. Assigning to an index of a BindingList raises an item-changed notification by itself. It also means that anything reading the row's item afterwards gets the corrected object whole, never one that is half updated.

The work runs inside runOnUi, since these lists are bound to grids and the notification has to arrive on the UI thread. runOnUi blocks until the action is done, so by the time the category branch looks up the ID the replacement is already in place. That also covers the same ID appearing twice in one batch: the second copy refreshes the first. The price is one UI-thread call per pushed item, even for items that turn out to be new, which seems acceptable for news volumes.

A correction may carry a new time, so after a replacement I call sortByTime on that tab list, which keeps the newest-first order the header describes. The selected stock's list gets the same replacement, but only after a tab list has actually changed, and I do not sort it. If a correction newly names the selected stock, or stops naming it, membership of that list stays as it was. That is a separate question from showing stale text. I take that list as IList<NewsInfo>, because all I need from it is a count and an indexer.

An identical repeat has to stay silent; otherwise a resent batch would redraw and re-sort for nothing. So I compare newsDateTime, author, headline, content and related_Stocks, and leave the list alone when all of them agree. The date-only field comes from the same time and needs no check of its own. When details do differ, the latest arrival wins, because I see no revision number to order two versions by.

That comparison exposes a trap in the suffix loop, which appends ".HK" to the incoming array itself. If the feed ever delivers the same object twice, "700" becomes "700.HK" on the first pass and "700.HK.HK" on the second. Today the second pass is thrown away with the rest of the item. With replacement it would look like a correction and spoil a good row. Checking the ending first makes the second pass yield "700.HK" again, and a plain "700" is still suffixed as before.

A test should push an item, push it again with a new headline, and expect one row with the new text. It should also push a later time and check the order, push an identical copy and expect no list notification, push the same ID under another category and expect the first row untouched, and send the same object twice and expect single suffixes. The selected stock's list deserves one case too, where a shared item picks up the correction. If the refresh itself throws, the error is logged and the batch carries on with the next step.

@@ -2,8 +2,9 @@
  * Manages the news and IPO panels of the Hong Kong stock list form. It binds six grids to shared
  * global BindingLists and merges pushed HK news and IPO batches into those lists. When a news row
  * is double-clicked, it opens either a related-stock view or an info event. Incoming news is
- * routed by category into one list per tab, skipped when its ID is already present, added on the
- * UI thread, and then re-sorted newest first. IPO items are matched on stock ID plus symbol and
+ * routed by category into one list per tab. An unknown ID is added, and a known ID whose details
+ * differ replaces the stored item. Both happen on the UI thread, and the list is then re-sorted
+ * newest first. IPO items are matched on stock ID plus symbol and
  * sorted by listing date. The file also switches market tabs by a numeric type, sizes the news
  * columns, re-applies row heights on the quote grid, and reports the market type of the selected
  * quote row.
@@ -224,14 +225,21 @@
                                 {
                                     // The suffix is appended to the caller's array in place, so
                                     // the HKStockNews objects themselves change. For example, code
-                                    // "700" becomes "700.HK".
-                                    newsList[i].RelatedStocks[l] += ".HK";
+                                    // "700" becomes "700.HK". A code that already ends in ".HK" is
+                                    // left alone, so an object delivered twice keeps its codes.
+                                    if (!newsList[i].RelatedStocks[l].EndsWith(".HK", StringComparison.Ordinal))
+                                    {
+                                        newsList[i].RelatedStocks[l] += ".HK";
+                                    }
                                 }
                             }
                             // Joins the suffixed codes with commas: ["700.HK","5.HK"] becomes
                             // "700.HK,5.HK", which openForm later splits. A null array becomes an
                             // empty string, so later Split calls always have a non-null string.
                             tmpInfo.related_Stocks = newsList[i].RelatedStocks != null ? string.Join(",", newsList[i].RelatedStocks) : string.Empty;
+                            // A known ID with different details is a correction. It replaces the
+                            // stored item here, and the branches below then find it and add nothing.
+                            refreshExistingNews(tmpInfo);
                             // An empty category and "NOW" both go to the NOW list. The comparisons
                             // are exact and case-sensitive, and a category matching no branch is
                             // dropped without being stored.
@@ -239,8 +247,8 @@
                             {
                                 // Items are matched by newsID alone through a linear scan of the
                                 // list. The news item is added only when no existing item has the
-                                // same ID, so a repeated push of the same news leaves the list
-                                // unchanged.
+                                // same ID, so a repeated push never creates a second row. Any
+                                // correction it carried was applied by refreshExistingNews above.
                                 NewsInfo newsInfo = GlobalValues.NewsNOWInfoList.FirstOrDefault((NewsInfo p) => p.newsID == tmpInfo.newsID);
                                 if (null == newsInfo)
                                 {
@@ -473,6 +481,63 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Carries a corrected news item into the lists. When a tab list holds the same ID and
+        /// category with different details, the stored item is replaced and the list re-sorted. The
+        /// per-stock list then gets the same replacement if it holds the item.
+        /// </summary>
+        private void refreshExistingNews(NewsInfo latest)
+        {
+            try
+            {
+                runOnUi(() =>
+                {
+                    BindingList<NewsInfo>[] tabLists =
+                    {
+                        GlobalValues.NewsNOWInfoList, GlobalValues.NewsRUMInfoList, GlobalValues.NewsTAInfoList,
+                        GlobalValues.NewsHKInfoList, GlobalValues.NewsRECInfoList
+                    };
+                    foreach (BindingList<NewsInfo> tabList in tabLists)
+                    {
+                        if (replaceNews(tabList, latest))
+                        {
+                            sortByTime(tabList);
+                            replaceNews(GlobalValues.NewsStockInfoList, latest);
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item with the same ID and category. Returns false, leaving the list
+        /// untouched, when there is no such item or its details are already the same.
+        /// </summary>
+        private bool replaceNews(IList<NewsInfo> newsInfoList, NewsInfo latest)
+        {
+            lock (newsInfoList)
+            {
+                for (int i = 0; i < newsInfoList.Count; i++)
+                {
+                    NewsInfo stored = newsInfoList[i];
+                    if (stored.newsID == latest.newsID && stored.category == latest.category)
+                    {
+                        if (stored.newsDateTime == latest.newsDateTime && stored.author == latest.author && stored.headline == latest.headline && stored.content == latest.content && stored.related_Stocks == latest.related_Stocks)
+                        {
+                            return false;
+                        }
+                        newsInfoList[i] = latest;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
